The mapping tests say each temp folder is deleted at the end. That only happens when every assertion passes. A failing check in the processing test or the window test leaves its random folder in the temp directory. A failing window test also leaves the saved settings file behind, where the next test that opens the window will read it. The tests should clean up after themselves whatever the outcome.

Criteria parsing is also thinly covered. Only `<=` is checked for the two-character rule, and `>=` is not. The operator order for `||` before `&&` is never checked, and neither is a single criteria with no joining operator.

Today each test that writes files calls TempDir, which makes a new random folder under the temp path and returns it. The test ends with Directory.Delete(dir, true). The window test also ends with File.Delete(MainForm.SettingsFile), because it serialized its settings there before creating the form. Every one of those deletions sits after the last assertion. When an Assert.Equal in ProcessRewritesTheMappedFeaturesAndWritesTheScoringRules throws, control leaves the method and the folder holding out.xfm and scoring.xml stays on disk. The header comment's promise that each folder is deleted at the end is therefore only true for passing runs.

The settings file matters more than the folders. The window test writes settings with every prompt turned off and with paths into a temp folder. If any assertion after SerializeToFile fails, that file survives. The next test that constructs a MainForm then loads it and sees input paths that are probably gone. That turns one failure into confusing follow-on failures.

The obvious fix, wrapping each body in try/finally, would re-indent almost every line of the two longest tests without changing what they check. xUnit already gives a cleaner hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So I make MappingTests implement IDisposable. It gets a list of folders and an instance method, OwnDir, that calls TempDir and records the result. Dispose deletes every recorded folder that still exists.

TempDir itself stays static and unchanged. The translation tests call MappingTests.TempDir() and expect a plain string back, and they keep getting exactly that. OwnDir is private and only serves this class.

Dispose must tolerate folders that are already gone. The window test deletes and recreates its folder in the middle, and a test might fail before anything is written. Filtering with Directory.Exists covers both cases. Because Dispose now owns the cleanup, the trailing Directory.Delete calls go. The same is true of the final File.Delete of the settings file. The mid-test delete-and-recreate in the window test stays, because it exists to prove that the failed click writes nothing into an empty folder. The Assert.Empty(Directory.GetFiles(dir)) check stays as it is.

For the settings file I do not delete it unconditionally in Dispose. Every test in this class would then remove MainForm.SettingsFile. With xUnit running test classes in parallel, that could pull the file out from under another class's window test that has just written its own. So a flag records that this test wrote the file. It is set immediately before SerializeToFile, and Dispose removes the file only when the flag is set and the file exists. For the window test the result is the same as today's trailing File.Delete. For every other test nothing is touched.

The second part concerns CriteriaParsingTakesTwoCharacterOperatorsFirst. Its comment explains the rule: if '<' were tried before "<=", then "Width <= 5" would split at '<'. Only the "<=" case is pinned, though. The mapping test shows that ">=" and "<" are used in practice, since the generated name Pipe_Collection_Material_Steel_Size_GTEQ_10 comes with the text "Pipe:Size>=10", and Pipe_Size_LT_5 with "Pipe:Size<5". Take "Size>=10". If '>' were matched first, the property would be "Size" and the value "=10", which is wrong. The correct split gives operand ">=", property "Size" and values "10". For "Size<5" the correct split gives "<", "Size" and "5".

I add a Theory whose rows cover ">=", "<", "<=" and a spaced " Depth > 4 ". Each row checks Type, Operand, Property and ValuesString together, in the same object-array form the existing test uses. I keep the original Fact rather than folding it into the theory, so no existing check is dropped. The "==" and "IsNull" assertions stay there.

The Type column rests on an inference. "Width <= 5" is already pinned as Numeric. The mapping output writes the size comparisons as bare "Pipe:Size>=10" and "Pipe:Size<5", while the material comparison becomes COMPARE(...), the Compare form. So the relational operators with numeric values are probably all Numeric. I assert Numeric only for those four rows, not for "==", whose type nothing in the file shows. The " Depth > 4 " row relies on the trimming the existing comment already states: spaces around the property and the value are trimmed. It therefore expects "Depth" and "4".

CriteriaExpression gets two more cases. First, the existing test only has "&&" before "||". If the parser grouped operators by kind instead of keeping them in order, it would still pass. Reversing them, as "A=1 || B<2 && C>=3", must give Operators "||" then "&&", with properties A, B and C. Second, the comment says there is one operator fewer than parsed criteria. For a single criteria such as "Size>=10" that means an empty Operators and a Criterion list holding just "Size". Assert.Empty pins the first, and a one-element property sequence pins the second.

The workbook test checks that VALVE is found with Point-Cell despite the case difference. It never checks that an absent feature is turned down. The processing test's log already says "Feature 'Hydrant:point-cell' in XFM not found in mapping file.", so IsFeatureInMapping("HYDRANT", "Point-Cell") should be false. I assert that right after the VALVE check. That guards against a lookup that answers true for everything.

The header comment has to change with the cleanup. It will say the temp folder is deleted after the test even when an assertion fails, along with the settings file the window test saves. List<string> needs System.Collections.Generic, so that using joins the imports. Linq is already imported for the Where filter, and Directory.Exists converts to the predicate directly.

Nothing a caller sees changes. TempDir keeps its name, signature and behaviour, and the test method names stay. The only new public members are Dispose, which the test runner calls, and the new theory, which it runs.

@@ -2,9 +2,11 @@
  * Runs the symbology mapping on the sample project and workbook from the data folder and checks
  * the rewritten features, the criteria, the scoring rules and the log. It also checks criteria
  * parsing, the workbook's error messages and a full run through the window. Each test that writes
- * files uses its own random temp folder and deletes it at the end.
+ * files uses its own random temp folder, which Dispose deletes after the test even when an
+ * assertion fails, together with the settings file that the window test saves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +15,14 @@
 
 namespace Bentley.Xfm.SymbologyIntegrator.Tests
 {
-    public class MappingTests
+    public class MappingTests : IDisposable
     {
+        // Folders made through OwnDir; Dispose deletes them whether or not the test passed.
+        private readonly List<string> dirs = new List<string>();
+
+        // Set by the test that saves MainForm.SettingsFile, so Dispose removes only a file this
+        // test wrote and leaves other test classes' settings alone.
+        private bool wroteSettings;
         internal static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 
         internal static string TempDir()
@@ -24,6 +32,30 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary> A new temp folder that is deleted after the test, even when an assertion fails </summary>
+        private string OwnDir()
+        {
+            string dir = TempDir();
+            dirs.Add(dir);
+            return dir;
+        }
+
+        // xUnit creates a new instance for each test and disposes it afterwards, so this runs once
+        // per test, after its last assertion or after the one that failed.
+        public void Dispose()
+        {
+            // A folder may already be gone, for example when the test deleted it itself.
+            foreach (string dir in dirs.Where(Directory.Exists))
+            {
+                Directory.Delete(dir, true);
+            }
+
+            if (wroteSettings && File.Exists(MainForm.SettingsFile))
+            {
+                File.Delete(MainForm.SettingsFile);
+            }
         }
 
         private static Settings MappingSettings()
@@ -52,7 +84,7 @@
         [Fact]
         public void ProcessRewritesTheMappedFeaturesAndWritesTheScoringRules()
         {
-            string dir = TempDir();
+            string dir = OwnDir();
             Settings settings = MappingSettings();
             settings.LastDynamicFeatureScoringFile = Path.Combine(dir, "scoring.xml");
             var mapper = new XfmMapper(Path.Combine(Data, "project.xfm"), Path.Combine(dir, "out.xfm"), Path.Combine(Data, "mapping.xlsx"), settings);
@@ -89,7 +121,6 @@
                 new[] { "Pipe: XFMCompareElementLevelName(\"PipeLevel\")", "Valve: XFMCompareElementLevelName(\"ValveLevel\")" },
                 rules.Elements("Feature").Select(f => f.Attribute("name").Value + ": " + string.Join(" ", f.Elements("Rule").Select(r => r.Value))));
             Assert.Contains("Feature 'Hydrant:point-cell' in XFM not found in mapping file.", mapper.Log.ToString());
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -111,6 +142,30 @@
             var expression = new CriteriaExpression("A=1 && B<2 || C>=3");
             Assert.Equal(new[] { "&&", "||" }, expression.Operators);
             Assert.Equal(new[] { "A", "B", "C" }, expression.Criterion.Select(c => c.Property));
+
+            // With || first the order still follows the text, so the operators are not grouped by kind.
+            var reversed = new CriteriaExpression("A=1 || B<2 && C>=3");
+            Assert.Equal(new[] { "||", "&&" }, reversed.Operators);
+            Assert.Equal(new[] { "A", "B", "C" }, reversed.Criterion.Select(c => c.Property));
+
+            // A single criteria has no joining operator at all.
+            var single = new CriteriaExpression("Size>=10");
+            Assert.Empty(single.Operators);
+            Assert.Equal(new[] { "Size" }, single.Criterion.Select(c => c.Property));
+        }
+
+        [Theory]
+        [InlineData("Size>=10", ">=", "Size", "10")]
+        [InlineData("Size<5", "<", "Size", "5")]
+        [InlineData("Width <= 5", "<=", "Width", "5")]
+        [InlineData(" Depth > 4 ", ">", "Depth", "4")]
+        public void CriteriaParsingSplitsRelationalOperatorsAsNumeric(string text, string operand, string property, string values)
+        {
+            // ">=" and "<=" begin with the one-character operators '>' and '<', so those rows fail
+            // with a value like "=10" if the shorter operator is matched first; the rows without
+            // '=' show that '<' and '>' alone still split where they stand.
+            var criteria = new Criteria(text);
+            Assert.Equal(new object[] { Criteria.CriteriaType.Numeric, operand, property, values }, new object[] { criteria.Type, criteria.Operand, criteria.Property, criteria.ValuesString });
         }
 
         [Fact]
@@ -124,6 +179,8 @@
             mapping.Load(Path.Combine(Data, "mapping.xlsx"), settings);
             Assert.Equal("Required column 'Feature Symbol' not found in mapping file" + Environment.NewLine, mapping.Log.ToString());
             Assert.True(mapping.IsFeatureInMapping("VALVE", "Point-Cell"));
+            // Hydrant has no row in the workbook, so the same lookup turns it down.
+            Assert.False(mapping.IsFeatureInMapping("HYDRANT", "Point-Cell"));
 
             // A new ExcelMapping starts with an empty log, so the assertion below sees only the
             // worksheet message.
@@ -136,7 +193,7 @@
         [Fact]
         public void TheWindowRunsTheMappingAndWritesTheLog()
         {
-            string dir = TempDir();
+            string dir = OwnDir();
             Settings settings = MappingSettings();
             // Every prompt is off, so the run finishes with no message box to answer.
             settings.ConfirmExit = settings.WarnOnOverwrite = settings.AskToOpenLogFile = false;
@@ -144,6 +201,8 @@
             settings.LastMappingFile = Path.Combine(Data, "mapping.xlsx");
             settings.LastOutputXfmFile = Path.Combine(dir, "out.xfm");
             settings.LastDynamicFeatureScoringFile = Path.Combine(dir, "scoring.xml");
+            // Set before saving, so Dispose removes the file even if saving itself fails half way.
+            wroteSettings = true;
             XmlSerialization.SerializeToFile(settings, MainForm.SettingsFile);
 
             using (var form = new MainForm())
@@ -177,8 +236,6 @@
             // The failed click wrote nothing, so no output, scoring file or log appears in the
             // recreated folder.
             Assert.Empty(Directory.GetFiles(dir));
-            Directory.Delete(dir, true);
-            File.Delete(MainForm.SettingsFile);
         }
     }
 }
